In the HTML preview, the group cell shows the group's name or, when there is no name, a bold "Kodet: " label followed by the code. A group described only in free text therefore appears as a bare label with nothing after it, so the reader never sees what was written. The code cell in the same preview already shows such text after a "Fritekst:" label.

The group cell should do likewise: name first, then non-empty free text, then the code. A group with both free text and a code, but no name, will then show the free text. All other output stays the same.

The group cell has two outcomes today. It looks for attribute 36 on the elements that match name filter 40 and writes the first value it finds. If none of them carries that attribute, it writes a bold "Kodet: " and then the first attribute 34 value, with an empty string as the default. Nothing in that branch looks for free text, so text held in attribute 83 is dropped without any sign in the preview.

The code cell in azq handles the same situation properly. It has a branch for `freeText != null` that writes a span with class "strong" holding "Fritekst:" and a non-breaking space, followed by the text itself. Its final else is probably the coded fallback. So the preview already has a settled way to present free text, and the group cell simply never adopted it.

Take a group element that carries only attribute 83 with the value "Hudpleie". Under the present lines the name search ends with `groupName` still null, the fallback writes the bold label, the code search finds nothing, and the cell reads "Kodet: " with nothing behind it. That is worse than an empty cell, because it claims a code exists. With the new lines the name is still null, the free text is "Hudpleie", and the cell reads "Fritekst: Hudpleie", with the label in the strong span.

The order matters. A name is the best thing to show, so it stays first and its branch is untouched. Free text comes next, because a person can read it, while a bare code usually means little to them. The code stays last. This places free text ahead of the final fallback, as the code cell does, and keeps the two cells from disagreeing about the same kind of data.

That order has one visible consequence. A group with attribute 34 set to "B12" and attribute 83 set to "Hudpleie", and no name, gives "Kodet: B12" today and will give "Fritekst: Hudpleie". I accept that, since it is the point of the change, but it is a difference in existing output and the request has to say so plainly.

An empty free text attribute needs more care. The code cell tests only for null, so an attribute that is present but empty selects its free text branch. If I copied that test, a group with attribute 34 set to "B12" and attribute 83 set to "" would go from "Kodet: B12" to a lone "Fritekst:" label, and a code that is shown today would vanish. I therefore use `string.IsNullOrEmpty` in the group cell, so that this input still gives "Kodet: B12". I leave the test in the code cell alone, because changing it would alter output nobody has asked to change.

The name test also stays as it is. A name attribute that is present but empty makes `groupName` an empty string rather than null, and the cell then shows nothing. One could argue for falling through to free text there as well, but that would redefine when a name counts as present, which is a separate question from supporting free text.

The lookup itself is the next decision. The cell already contains two nearly identical loops, one for attribute 36 and one for attribute 34, each with its own iterator and navigator declared at the top of the method. A third copy would mean two more locals and another nine lines or so that differ only in a number. I prefer one small private method, `FindGroupAttribute`, that takes the attribute's name index and returns the first value found or null. The four locals that served the old loops then have no remaining purpose.

The search rule must not shift in the process. Both present loops walk the filter 40 descendants of the root in order, skip any without the attribute, and stop at the first one that has it. The shared method does exactly that with the same filter, the same false argument and the same attribute namespace. For the name, null still means absent. For the code, the caller turns null back into an empty string, so a group with no name, no free text and no code still gets the bare "Kodet: " label.

Because each lookup runs independently, the three values may come from different elements. If the first group element has only free text and a later one has a name, the name wins, exactly as it does now. Pairing the values per element would be a different rule and could change cells that are correct today, so I keep the existing approach. In the same way, if the first attribute 83 found is empty, a later one that has text is not consulted and the code is shown.

For the markup I move the label and text from the code cell into `WriteFreeText` and call it from both places. Writing the span a second time in azp would work, but the two labels could then drift apart. The method expects element content to be open already, because both callers issue `StartElementContentUnchecked` just before it. It leaves the writer in content after the text, so the group cell can close its td as before. The output of the code cell is the same sequence of writer calls as today.

There is a small stylistic mismatch: the group cell's coded label uses a b element, while the free text label uses the strong span. Changing the b element to match would alter the markup of every coded group, so I leave it. A single group cell never contains both labels, and the span class is one the preview already relies on in the code cell.

Outside these methods little should be affected. The class is passed as a type to the preview transformer, and azo is called from the schedule part of the same class; neither its signature nor anything it does is involved. The new methods are private, though I should still check that no other part of this partial class already uses either name. The description at the top of the file says all three methods write through `runtime.Output`, which becomes vague with two helpers added, so I name azo, azp and azq there instead.

A test should run the preview on small documents and compare the group cell. Free text alone must give the "Fritekst:" label and the text; name plus free text must give only the name; free text plus code must give the free text; code with an empty free text attribute must give "Kodet: " and the code; and none of the three must give the bare "Kodet: " label. One more case should pin down the code cell's free text markup, including the non-breaking space, since that writing now goes through the shared method.

@@ -5,8 +5,9 @@
  * one call to atv. azp writes table rows for a group column and a number column, each only if such
  * an element exists anywhere in the document, and then a usage-guide row taken from the current
  * node. azq opens one table row, writes a code or strength cell, lets azr write into that same
- * open row, and then closes it. All three methods write through the writer that `runtime.Output`
- * holds, and the fragment calls in azo swap that writer in and out.
+ * open row, and then closes it. The group cell of azp and the code cell of azq show free text in
+ * the same way, through WriteFreeText. azo, azp and azq write through the writer that
+ * `runtime.Output` holds, and the fragment calls in azo swap that writer in and out.
  */
 #pragma warning disable 1591
 namespace FM.Stylesheets {
@@ -220,10 +221,6 @@
             XPathNavigator root = default(XPathNavigator);
             DescendantIterator groupIterator = default(DescendantIterator);
             DescendantIterator numberIterator = default(DescendantIterator);
-            DescendantIterator groupNameIterator = default(DescendantIterator);
-            XPathNavigator groupNameNavigator = default(XPathNavigator);
-            DescendantIterator groupCodeIterator = default(DescendantIterator);
-            XPathNavigator groupCodeNavigator = default(XPathNavigator);
             ElementContentIterator guideIterator = default(ElementContentIterator);
             XmlQueryOutput output = runtime.Output;
             // The navigator is copied from current and moved to the root, so the group and number
@@ -274,39 +271,31 @@
                     output.WriteStartAttributeUnchecked("width");
                     output.WriteStringUnchecked("25%");
                     output.WriteEndAttributeUnchecked();
-                    string groupName = null;
-                    // Takes attribute 36 from the first filter-40 descendant that has it, which
-                    // may not be the first such descendant in the document.
-                    groupNameIterator.Create(root, runtime.GetNameFilter(40), false);
-                    while (groupNameIterator.MoveNext()) {
-                        groupNameNavigator = SyncToNavigator(groupNameNavigator, groupNameIterator.Current);
-                        if (groupNameNavigator.MoveToAttribute(runtime.GetAtomizedName(36), runtime.GetAtomizedName(1))) {
-                            groupName = groupNameNavigator.Value;
-                            break;
-                        }
-                    }
+                    // Text is chosen in this order: attribute 36, then attribute 83 with a
+                    // "Fritekst:" label, then attribute 34 with a "Kodet: " label. Each value is
+                    // looked up on its own, so they may come from different elements.
+                    string groupName = FindGroupAttribute(runtime, root, 36);
+                    string groupFreeText = FindGroupAttribute(runtime, root, 83);
                     if (groupName != null) {
                         output.StartElementContentUnchecked();
                         output.WriteStringUnchecked(groupName);
                     }
+                    else if (!string.IsNullOrEmpty(groupFreeText)) {
+                        // An empty attribute 83 does not count as free text, because it would
+                        // otherwise hide a code that can be shown.
+                        output.StartElementContentUnchecked();
+                        WriteFreeText(output, groupFreeText);
+                    }
                     else {
-                        // With no attribute 36 anywhere, the cell shows a bold "Kodet: " label
-                        // followed by attribute 34 of the first matching element that has it, or
-                        // just the label if none has it.
+                        // With no attribute 36 and no free text, the cell shows a bold "Kodet: "
+                        // label followed by attribute 34 of the first matching element that has
+                        // it, or just the label if none has it.
                         output.StartElementContentUnchecked();
                         output.WriteStartElementUnchecked("b");
                         output.StartElementContentUnchecked();
                         output.WriteStringUnchecked("Kodet: ");
                         output.WriteEndElementUnchecked("b");
-                        string groupCode = "";
-                        groupCodeIterator.Create(root, runtime.GetNameFilter(40), false);
-                        while (groupCodeIterator.MoveNext()) {
-                            groupCodeNavigator = SyncToNavigator(groupCodeNavigator, groupCodeIterator.Current);
-                            if (groupCodeNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1))) {
-                                groupCode = groupCodeNavigator.Value;
-                                break;
-                            }
-                        }
+                        string groupCode = FindGroupAttribute(runtime, root, 34) ?? "";
                         output.WriteStringUnchecked(groupCode);
                     }
                     output.WriteEndElementUnchecked("td");
@@ -350,6 +339,41 @@
                 output.WriteEndElementUnchecked("td");
                 output.WriteEndElement();
             }
+        }
+        
+        /// <summary>
+        /// Returns the value of one attribute from the first filter-40 descendant of root that has
+        /// it, which may not be the first such descendant in the document. Returns null when none
+        /// of them has the attribute.
+        /// </summary>
+        private static string FindGroupAttribute(XmlQueryRuntime runtime, XPathNavigator root, int attributeNameIndex) {
+            DescendantIterator attributeIterator = default(DescendantIterator);
+            XPathNavigator attributeNavigator = default(XPathNavigator);
+            attributeIterator.Create(root, runtime.GetNameFilter(40), false);
+            while (attributeIterator.MoveNext()) {
+                attributeNavigator = SyncToNavigator(attributeNavigator, attributeIterator.Current);
+                if (attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(attributeNameIndex), runtime.GetAtomizedName(1))) {
+                    return attributeNavigator.Value;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Writes a strong "Fritekst:" label followed by the free text. The caller must already
+        /// have started the content of the enclosing element.
+        /// </summary>
+        private static void WriteFreeText(XmlQueryOutput output, string freeText) {
+            output.WriteStartElementUnchecked("span");
+            output.WriteStartAttributeUnchecked("class");
+            output.WriteStringUnchecked("strong");
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+            // The non-breaking space keeps the label on the same line as the text that follows
+            // it.
+            output.WriteStringUnchecked("Fritekst:\u00A0");
+            output.WriteEndElementUnchecked("span");
+            output.WriteStringUnchecked(freeText);
         }
         
         /// <summary>
@@ -418,16 +442,7 @@
                 }
                 else if (freeText != null) {
                     output.StartElementContentUnchecked();
-                    output.WriteStartElementUnchecked("span");
-                    output.WriteStartAttributeUnchecked("class");
-                    output.WriteStringUnchecked("strong");
-                    output.WriteEndAttributeUnchecked();
-                    output.StartElementContentUnchecked();
-                    // The non-breaking space keeps the label on the same line as the text that
-                    // follows it.
-                    output.WriteStringUnchecked("Fritekst:\u00A0");
-                    output.WriteEndElementUnchecked("span");
-                    output.WriteStringUnchecked(freeText);
+                    WriteFreeText(output, freeText);
                 }
                 else {
                     output.StartElementContentUnchecked();
